While a tour is playing, the wait at a POI can go wrong when something changes around it. If someone jumps to another POI during the wait, the old wait keeps running and can push the tour onward before the new POI has been properly shown. If control of the tour passes to another client around the end of a transition, two clients may both advance it, or neither does and it stalls. Each wait should count only for the POI it began at, and exactly one client, the current owner, should carry it through.

The dwell is the pause between arriving at a POI and moving to the next one. At present it exists only as a coroutine on whichever client owns the tour manager at the instant its own transition finishes. OnPOITransitionDoneEvent returns early for everyone else, and the owner picks either the POI's own dwellTime or the shared value and starts DwellAndContinueCoroutine. That coroutine waits and then calls TriggerNextPOIInTour, without asking whether the POI it was waiting at is still active or whether this client still owns the tour.

The first failure is manual navigation. OnActivePOIChangedEvent only reports progress text; it leaves a running dwell alone. Take a dwell of 10 seconds that starts at time 0, a user who jumps to another POI at 8, and a transition that lasts 3 seconds. The old timer still fires at 10, one second before the new POI has even been reached, and the tour moves on from it. The timer is only replaced when the next transition finishes, which here is too late.

The second failure is ownership. Each client runs its own transition, so they probably finish at slightly different moments. Say client B finishes at 12.0 and client A, the owner, would finish at 12.5, and ownership passes to B at 12.2. B was not the owner when its event fired, so it returned. A is no longer the owner when its event fires, so it returns too. No timer exists anywhere and the tour sits still with the play flag on.

Swap the two finishing times and the opposite happens. A finishes at 12.0 as owner and starts a 10 second timer. Ownership goes to B at 12.2, and B finishes at 12.5 as owner and starts another. Nothing stops A's timer, because OnOwnershipChangedEvent is empty. A advances at 22.0 and B's timer fires at 22.5, most likely while the next transition is still running, so a POI can be skipped almost unseen.

Ownership moving mid-tour is not exotic. The tour menu calls SetLoopState and SetOverwriteDwellTime, and those setters probably take ownership before writing, so a second user flipping the loop toggle is enough. There is also a plainer variant: if the former owner leaves the session while it alone holds the timer, the wait goes with it.

The root cause is that the dwell is a fact about the shared tour, but only one client remembers it. I want every client to record which POI the dwell belongs to and when it ends, while still letting only the owner act on it. So OnPOITransitionDoneEvent no longer returns early for non-owners; it passes the POI and the chosen duration to BeginDwell, which stores dwellPOI and dwellEndTime and then calls UpdateDwellTimer.

UpdateDwellTimer first stops whatever timer is running, then starts a new one only if a dwell is recorded, the tour is playing and this client is the owner. It waits for the time that remains, not the full duration. Calling it from OnOwnershipChangedEvent therefore covers both directions: a client that has lost ownership ends up with no timer, and one that has gained it picks up the rest of the wait. Being called twice in a row does no harm, since the remainder is computed afresh from dwellEndTime.

With the stalling example, B records an end time of 22.0 at 12.0 and starts nothing. At 12.2 it becomes the owner and starts a timer for 9.8 seconds. A records its own dwell at 12.5 but starts no timer. In the doubled example A's timer is dropped at 12.2 and only B's, ending at 22.5, remains. With the manual jump, the dwell is cancelled at 8, the transition finishes at 11, and a full 10 second dwell at the new POI ends at 21.

Cancelling on a POI change needs one precaution. I cannot assume that the change is always announced before the transition finishes, so OnActivePOIChangedEvent cancels only when the reported POI differs from dwellPOI. If the same POI is reported after its dwell has begun, the dwell survives. A null POI, which is what a reset probably reports, differs from any recorded one and clears it.

A simpler option would be to let every client run the timer and check ownership when it expires. That fixes the doubled advance, but leaves a gap: B's timer may expire while A still owns the tour, and ownership may then move before A's expires, so again nobody advances. Sending the end time over the network as another property would be exact, but it changes what clients exchange and raises clock questions for a difference of fractions of a second. Local records are enough.

I keep an ownership check at the end of the coroutine as well. If a client loses ownership without the event having reached it yet, it must not advance the tour, and it keeps its record so that it could still resume later. When the owner's dwell does run out, the timer field and dwellPOI are cleared before TriggerNextPOIInTour is called, so the POI change that follows does not try to stop the very coroutine that caused it.

A change of the play flag must now forget the record too, not just stop the timer. Otherwise a dwell from an earlier run could be revived by a later ownership change. CancelDwell does both, and the existing comment there remains true. Requiring the play flag in UpdateDwellTimer also matters when a former non-owner starts the tour: taking ownership happens while the tour is still stopped, and an old expired record must not fire just after the start.

Some things should not move. The choice between a POI's own dwell time and the shared one stays at -1 as before, and the shared value is still read when the transition finishes, so altering it during a wait affects the next wait. The log message on a finished transition stays limited to the owner. Two points about the network base class still have to be checked: that IsOwnedByMe already gives the new answer when ownershipChange fires, and that a client joining mid-tour runs a transition of its own and so has a dwell recorded.

A test should pin down the three timelines above: a jump during the wait gives the new POI its full dwell, ownership moving just before the slower client finishes still yields one advance, and ownership moving after the faster client finishes yields one advance rather than two. A fourth case should hand ownership over and back within a single dwell and find that the total wait has not grown. Stopping the tour and then changing owner should lead to no advance at all.

@@ -5,7 +5,9 @@
  * with a Default entry of all available POIs, followed by tours from the scene's tour database
  * whose POI ids resolve. Selecting a tour sets POIManager's active POIs. While playing, the owner
  * starts a dwell timer after each finished POI transition and then activates the next POI,
- * wrapping around in loop mode or stopping and resetting at the end otherwise.
+ * wrapping around in loop mode or stopping and resetting at the end otherwise. Every client records
+ * the current dwell, so a new owner can carry on with the time that remains; the dwell is dropped
+ * when the active POI or the play state changes.
  */
 using TelneMex;
 using System.Linq;
@@ -50,6 +52,18 @@
     {
         POIManager poiManager = null;
         System.Collections.IEnumerator dwellAndContinueCoroutine = null;
+
+        /// <summary>
+        /// POI the current dwell belongs to, or null when there is none. Recorded on every client,
+        /// while only the owner runs a timer for it.
+        /// </summary>
+        POI dwellPOI = null;
+
+        /// <summary>
+        /// Local Time.time at which the current dwell ends. Only meaningful while dwellPOI is set.
+        /// </summary>
+        float dwellEndTime = 0f;
+
         System.Collections.IEnumerator identifyNavigationActivityAndPauseTourCoroutine = null;
         System.Collections.IEnumerator identifyNavigationInactivityAndContinueTourCoroutine = null;
 
@@ -206,7 +220,7 @@
 
             // Any pending dwell is cancelled on every change, so a timer from an earlier run
             // cannot advance a newly started tour.
-            if (dwellAndContinueCoroutine != null) StopCoroutine(dwellAndContinueCoroutine);
+            CancelDwell();
 
             playFlagChangedEvent.Invoke(flag);
         }
@@ -275,6 +289,10 @@
 
         private void OnActivePOIChangedEvent(POI poi)
         {
+            // A dwell counts only for the POI it was started at, so moving elsewhere drops it. The
+            // same POI being reported again leaves its dwell running.
+            if (poi != dwellPOI) CancelDwell();
+
             if (poi == null)
             {
                 tourProgressInfoEvent.Invoke("...");
@@ -319,12 +337,10 @@
 
         private void OnPOITransitionDoneEvent()
         {
-            // Only the owner schedules the next step, so a single client moves the shared tour
-            // along.
-            if (IsOwnedByMe() == false)
-                return;
-
-            Debug.Log("OnPOITransitionDoneEvent");
+            if (IsOwnedByMe()) Debug.Log("OnPOITransitionDoneEvent");
+
+            // Every client records the dwell, whoever owns the tour right now, because ownership
+            // can move before the dwell is over.
             POI poi = poiManager.GetActivePOI();
             if (poi != null)
             {
@@ -332,29 +348,63 @@
                 // used.
                 if (poi.dwellTime == -1)
                 {
-                    StartDwellAndContinueCoroutine(GetOverwriteDwellTime());
+                    BeginDwell(poi, GetOverwriteDwellTime());
                 }
                 else
                 {
-                    StartDwellAndContinueCoroutine(poi.dwellTime);
+                    BeginDwell(poi, poi.dwellTime);
                 }
             }
         }
 
         //=================================================================================================
 
-        private void StartDwellAndContinueCoroutine(float dwellTime)
+        private void BeginDwell(POI poi, float dwellTime)
+        {
+            dwellPOI = poi;
+            dwellEndTime = Time.time + dwellTime;
+            UpdateDwellTimer();
+        }
+
+        /// <summary>
+        /// Restarts the timer for what remains of the recorded dwell. Only the owner of a playing
+        /// tour gets one, so a single client moves the shared tour along.
+        /// </summary>
+        private void UpdateDwellTimer()
+        {
+            StopDwellTimer();
+
+            if (dwellPOI == null || GetPlayFlag() == false || IsOwnedByMe() == false) return;
+
+            // A dwell that is already over continues on the next frame.
+            dwellAndContinueCoroutine = DwellAndContinueCoroutine(Mathf.Max(dwellEndTime - Time.time, 0));
+            StartCoroutine(dwellAndContinueCoroutine);
+        }
+
+        private void StopDwellTimer()
         {
             if (dwellAndContinueCoroutine != null) StopCoroutine(dwellAndContinueCoroutine);
-
-            dwellAndContinueCoroutine = DwellAndContinueCoroutine(dwellTime);
-            StartCoroutine(dwellAndContinueCoroutine);
-            
+            dwellAndContinueCoroutine = null;
+        }
+
+        private void CancelDwell()
+        {
+            StopDwellTimer();
+            dwellPOI = null;
         }
 
         private System.Collections.IEnumerator DwellAndContinueCoroutine(float dwellTime)
         {
             yield return new WaitForSeconds(dwellTime);
+            dwellAndContinueCoroutine = null;
+
+            // Without ownership the step belongs to another client. The record is kept in case
+            // ownership comes back before the active POI changes.
+            if (IsOwnedByMe() == false) yield break;
+
+            // This dwell is used up, so the POI change below has nothing left to cancel.
+            dwellPOI = null;
+
             // TriggerNextPOIInTour checks the play flag itself, so a dwell that ends after
             // stopping does nothing.
             TriggerNextPOIInTour();
@@ -539,6 +589,8 @@
 
         private void OnOwnershipChangedEvent()
         {
+            // The former owner drops its timer and the new one takes over the rest of the dwell.
+            UpdateDwellTimer();
         }
     }
 }
